When the shell unloads, the option service writes every option group that was used in the session back to the user registry, even if nothing in it was changed. With two instances running, the one closed last puts its stale values over settings saved by the other, although it only read them. Untouched defaults are also stored as if the user had chosen them.

On unload, only groups changed since they were last loaded or saved should be written. If it cannot be determined whether a group changed, it should still be written. Import, reset and apply should keep saving unconditionally.

The trouble sits in `Save`. It walks all values of `optionGroups` and calls `SaveGroup` for each holder without asking anything about the group. The only filter is the null check at the top of `SaveGroup`, which skips holders whose `OptionGroup` was never created. So a group that was merely read during the session is written exactly like one the user has changed.

That matters because the user registry is shared between running instances, while each instance keeps its own group objects in memory. Suppose instances A and B both load a group in which some option is 4. The user sets it to 8 in A and closes A, which stores 8. B still holds 4, so closing B runs `Save`, calls `SaveGroup`, and puts 4 back. The user's change is gone, although B never touched the option.

With the new behaviour, B remembers what the group looked like when it was loaded, with the option at 4. On unload its state still matches, `IsModified` returns false, and `SaveGroup` is not called, so the 8 stored by A survives. In A, the change goes through `SetValue` or an applied edit, either of which clears `SavedState`, so `IsModified` returns true and A writes its 8 as it does today.

A second example is a group that has never been stored. Today its defaults are written on the first unload after any use, and from then on they look like the user's own choices. With the check in place, an untouched group writes nothing. If a later release ships a different default, that user then gets it, because no old value stands in the way.

The question is how to recognise a change. A plain dirty flag set by `SetValue` and `FinishEditGroup` is the obvious candidate, but it is not enough by itself. The service hands out the live `IOptionGroup`, so calling code can probably change its properties without passing through the service. Such changes are saved on unload today, and a flag alone would silently lose them.

Keeping a clone and comparing it with the live group does not work either, because nothing here tells me that groups define a meaningful equality. Every group can, however, write itself to an `XmlTextWriter`, since that is what settings export relies on. `CaptureState` uses this to turn a group into a string, and two such strings are easy to compare. The enclosing element, named by `GeneralValues`, is there so that a group which writes attributes or text has an open element to write into.

The XML has one weakness: a group might store an option in the registry that it leaves out of its export. To keep that from losing changes made through the service, `SetValue` and the apply branch of `FinishEditGroup` set `SavedState` to null, which `IsModified` treats as changed. What remains is an option that is both missing from the export and changed directly on the live object. Whether any group has such an option still has to be checked in the groups themselves.

Uncertainty should always lead to a write, because that is what happens now. If the export throws, `CaptureState` traces the exception and returns null. A null `SavedState` makes `IsModified` return true at once. If the first capture succeeds and the later one fails, the comparison is between a string and null, which also counts as modified. A group whose export is not stable from call to call is simply written each time, as before.

The baseline is taken at the end of `LoadGroup`, after its catch block, so it also exists when loading has gone wrong. That is deliberate. If the stored values cannot be read, the group in memory holds defaults or a partial result, and today unload writes that over whatever the user had. With a baseline of that same partial state, an untouched group leaves the stored values alone.

`SaveGroup` needs care as well, because it removes the old values before it writes the new ones. I clear `SavedState` as soon as the null check has passed and capture it again only after `holder.OptionGroup.Save(key)` has returned. If the write fails halfway, `SavedState` stays null, so the next unload tries again. Leaving the old string in place would be wrong: a reset to values equal to the baseline could fail after the deletion, and unload would then see no difference and leave the key empty.

I put the check in `Save` and not in `SaveGroup`. Import, reset and apply are explicit requests to store a group, and they should keep writing even when the values happen to match the baseline, for instance because another instance has changed the registry in the meantime. `SaveGroup` therefore stays unconditional for any group that exists, and only the sweep over all groups becomes selective.

Some limits are accepted. If both instances change the same group, the one that closes last still wins for the whole group, since merging single options would need a way to enumerate them. An applied edit counts as a change even if the user altered nothing in it. The cost is one in-memory export when a group is loaded, one after each successful save, and one on unload for each group that still has a baseline, which should be small next to the registry access it saves.

No signature changes, and the new field and helpers are internal details of the service. `VsOptionService` derives from `OptionService`, so it gets the selective unload without doing anything. Code that reads the user key directly and expects it to exist after the first session would notice the difference, and it is worth searching for. The summary at the top also has to say that unload writes only changed groups, because its present wording lists unload next to import, reset and apply.

Tests should use a fake group that counts calls to its registry `Save`. Loading it and unloading must give no write, while `SetValue`, an applied `FinishEditGroup`, or a direct change to an exported property must each give one. A cancelled edit must give none. A group whose XML export throws must still be written, and one whose first registry write fails during a reset must be written again on unload. Finally, a second unload with no further change must write nothing when the first one succeeded.

@@ -4,8 +4,8 @@
  * module only on first request, then filled with defaults and the user's registry values. Edits go
  * through a reference-counted clone that is copied back when the last editor finishes. The page
  * tree is read lazily from the machine registry or restored from a cache stream, and it is pruned
- * before being written to the cache. Groups reach the user registry on unload, import, reset or
- * apply.
+ * before being written to the cache. Groups reach the user registry on import, reset or apply, and
+ * on unload if they have changed since they were last loaded or saved.
  */
 using System;
 using System.Collections;
@@ -144,6 +144,12 @@
 		public int EditableGroupRefCount;
 		public bool LoadingFailed;
 		public bool ApplyChanges;
+		/// <summary>
+		/// Exported values of OptionGroup as they were when it was last loaded or saved. Null means
+		/// that the group has to be written on unload: it was changed through the service, its last
+		/// save failed, or its values could not be exported.
+		/// </summary>
+		public string SavedState;
 
 		public OptionGroupHolder(Guid moduleId, string id)
 		{
@@ -558,12 +564,66 @@
 			{
 				ServiceManager.HandleException(this, ex);
 			}
-		}
-
+
+			// Taken even if loading failed, so that an untouched group does not overwrite stored
+			// values that could not be read.
+			holder.SavedState = CaptureState(holder.OptionGroup);
+		}
+
+		/// <summary>
+		/// Returns the exported values of the group as a string that can be compared with a later
+		/// one. Returns null if the group fails to export itself; the group then counts as
+		/// modified.
+		/// </summary>
+		private static string CaptureState(IOptionGroup group)
+		{
+			try
+			{
+				using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture))
+				{
+					XmlTextWriter writer = new XmlTextWriter(text);
+					// The group may write attributes or text, which need an open element.
+					writer.WriteStartElement(GeneralValues);
+					group.Save(writer);
+					writer.WriteEndElement();
+					writer.Flush();
+					return text.ToString();
+				}
+			}
+			catch (Exception ex)
+			{
+				Tracer.WriteException(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the group has to be written on unload. Comparing the exported values also
+		/// finds changes made directly on the live group, without SetValue or FinishEditGroup.
+		/// </summary>
+		private static bool IsModified(OptionGroupHolder holder)
+		{
+			if (holder.OptionGroup == null)
+				return false;
+
+			if (holder.SavedState == null)
+				return true;
+
+			return CaptureState(holder.OptionGroup) != holder.SavedState;
+		}
+
+		/// <summary>
+		/// Writes the group whether or not it has changed. Callers that want to skip unchanged
+		/// groups check IsModified first.
+		/// </summary>
 		private void SaveGroup(OptionGroupHolder holder)
 		{
 			if (holder.OptionGroup == null)
 				return;
+
+			// The stored values are deleted before the new ones are written. Until the write
+			// succeeds the group counts as modified, so a failed save is repeated on unload.
+			holder.SavedState = null;
 
 			try
 			{
@@ -595,6 +655,7 @@
 					try
 					{
 						holder.OptionGroup.Save(key);
+						holder.SavedState = CaptureState(holder.OptionGroup);
 					}
 					catch (Exception ex)
 					{
@@ -611,10 +672,12 @@
 
 		private void Save()
 		{
-			// Holders whose group was never created are skipped by SaveGroup.
+			// Groups that were never created or have not changed are skipped. Writing an unchanged
+			// group could overwrite newer values stored by another running instance.
 			foreach (OptionGroupHolder groupHolder in optionGroups.Values)
 			{
-				SaveGroup(groupHolder);
+				if (IsModified(groupHolder))
+					SaveGroup(groupHolder);
 			}
 		}
 
@@ -662,6 +725,9 @@
 			if (group == null)
 				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
 					"Unknown option group \"{0}\".", groupId));
+			// Marks the group as modified even if it does not export this option.
+			OptionGroupHolder holder = (OptionGroupHolder)optionGroups[groupId];
+			holder.SavedState = null;
 			group.SetValue(optionName, value);
 			OnOptionsChanged(groupId);
 		}
@@ -746,6 +812,8 @@
 				{
 					if (holder.ApplyChanges)
 					{
+						// An applied edit always counts as a change, as in SetValue.
+						holder.SavedState = null;
 						holder.EditableGroup.CopyTo(holder.OptionGroup);
 						OnOptionsChanged(holder.Id);
 					}
